With sbyte X values and short Y values, the Max, Min and Mid resampling modes misrepresent the visible data. Samples left over after the last full group never reach the output, so a spike at the right edge can vanish. A maximum or minimum is plotted at the X of a neighbouring sample instead of its own. Sorted but unevenly spaced data is grouped by sample count, which mixes distant X values. Every visible sample should count, extremes should sit at their own X (or index, for category data), and for uneven sorted data each point should summarise a comparable stretch of X. A range with fewer samples than twice the viewport width should not throw.

I start from what the three single-value reductions do today. ResampleMax, ResampleMin and ResampleMid each take count as the number of visible samples, divide it by 2 * pixelWidth to get step, and fold step samples at a time into one point. The bucket is closed by a counter: `if (++j < step) continue;`, then a point goes out and j returns to 0.

The first problem is the end of the loop. Nothing happens after it, so when count is not a multiple of step the open bucket is simply abandoned. With 1003 samples at a width of 100, step is 5, 200 points go out, and the last 3 samples contribute to none of them. If one of those three is the highest value on screen, Max does not show it. The existing comment on ResampleMax states this dropped tail openly, and the other two share the arithmetic.

The second problem is position. In Max and Min the point carries the index of the extreme, xValuePos, but its X is read from `xValues[i]`, where i is the bucket's last sample. Index and X therefore describe two different samples. For X stored as sbyte this matters more than usual: there are only 256 possible values, so neighbouring distinct X values can lie several pixels apart on a wide chart.

The third problem is how samples are grouped. Auto sends sorted, unevenly spaced data to ResampleMinMaxUneven, which receives the axis range. An explicit Max, Min or Mid ignores the same flags and always groups by sample count. A long visible range over sbyte X must repeat values when it is sorted, so a count-based bucket easily straddles two X values and merges what belongs to separate places on the axis.

A small input shows all three. Take a width of 1, X of 0, 0, 0, 0, 10, 10, 10 and Y of 1, 9, 2, 8, 4, 5, 20, with the viewport covering 0 to 10. Count is 7, the divisor is 2, step is 3. Max now emits 9 at index 1 with X 0, then 8 at index 3 with X 10. The 8 really sits at X 0, and the 20 is lost.

The cause common to the first and third is that the bucket boundary is buried in a counter inside each loop. I want the boundaries decided once, before folding, as a list of last indices. The reductions then only need to know where each bucket ends. This settles the tail in one place, gives the exact Capacity up front, and lets the same three loops serve both ways of grouping.

I considered flushing the tail after each loop instead. That repeats the emit code three times and does nothing for uneven spacing. Writing separate uneven versions of Max, Min and Mid would double the number of loops to keep in agreement. Reusing ScanExtremes would need pinned pointers and its NaN logic, which short values never exercise. A list of at most a few thousand integers per call is a modest price for avoiding all that.

For category, unsorted or evenly spaced data I keep count-based buckets with the same step, so full buckets contain exactly the samples they contain now. The only extra bucket is the remainder, which makes 201 points for the 1003-sample case. Step is also held at 1 or more. Today a count below 2 * pixelWidth gives step 0 and `count / step` throws; ShouldResample probably keeps such ranges away, but the reductions should not depend on it.

For sorted, unevenly spaced data a bucket starts at its first sample and takes everything within one bucket width of it, where the width is the viewport's X span divided by 2 * pixelWidth. ComputeViewportBounds already supplies that span and falls back to the data's own ends when the axis range is null or index based. Anchoring at the first sample avoids fixed grid slots that might be empty, and avoids converting a large quotient to an integer when the user zooms far in.

The output stays bounded. Each bucket start lies more than one width beyond the previous one, so at most 2 * pixelWidth buckets can start inside the viewport. Samples just outside it add their own, and distinct sbyte values cap the total anyway. Because X is sorted, the end of each bucket can be found by binary search rather than by reading every X through the IList interface. This assumes ascending order, which is probably what IsSortedData means.

Repeating the example with the new grouping, the bucket width is 5. The first bucket covers indices 0 to 3 and the second 4 to 6. Max emits 9 at index 1 with X 0 and 20 at index 6 with X 10. Mid currently emits 5 with X 0 and 6 with X 10; it will give 5 at index 3 and 12 at index 6. Min gives 1 at index 0 and 4 at index 4 both before and after.

Some edge cases deserve a check. If the viewport span is zero the width is zero, equal X values still share a bucket and different ones separate. The search never returns an index before its starting one, so each pass makes progress. Ties keep choosing the later sample, because the comparisons in Max and Min stay as they are. Mid keeps reporting its bucket's last index and X, since a midpoint belongs to no single sample. For category data the extreme's own index becomes its X, so X and index agree there too.

The MinMax and MinOrMax cases keep their calls, as does Auto's choice of mode. The ushort resampler keeps its own dispatch; only its comment has to change, because it claims to dispatch as the short one does. The descriptions of fixed-size buckets and of the dropped tail also become untrue and need rewriting alongside the code.

Tests should pin a spike in the last, partial bucket for each of the three modes, the X of a maximum and minimum that is not the bucket's last sample, and the category variant. An uneven sorted series built like the example should show that no bucket mixes distant X values, though its size may need scaling up so that ShouldResample lets it through. A sample count that divides evenly should still give the same number of points, with Capacity equal to what is written.

@@ -3,9 +3,11 @@
  * values, each reducing the visible index range to about two points per viewport pixel. Execute
  * first clears the output series and copies points unchanged when resampling is not warranted.
  * Otherwise it resolves Auto mode from the category, sorted and evenly spaced flags, and
- * dispatches to a single reduction routine. The Min, Max and Mid routines fold fixed-size buckets
- * of samples, setting the output Capacity before filling it. ScanExtremes walks raw X and Y
- * pointers in step to collect one run's extremes.
+ * dispatches to a single reduction routine. The Min, Max and Mid routines fold one bucket of
+ * samples at a time into a single point, setting the output Capacity before filling it. Their
+ * buckets cover the whole visible range and hold an equal number of samples, or span an equal X
+ * distance when sorted X values are unevenly spaced. ScanExtremes walks raw X and Y pointers in
+ * step to collect one run's extremes.
  */
 using System.Collections.Generic;
 using SciChart.Core.Extensions;
@@ -94,7 +96,8 @@
             /// Output is cleared without further options before any path, so every call rebuilds
             /// pointSeries from scratch. Auto resolves to MinMax for category data or for sorted,
             /// evenly spaced data. Sorted but unevenly spaced data goes to the x-aware uneven
-            /// routine, and unsorted data is left unresampled.
+            /// routine, and unsorted data is left unresampled. An explicit Max, Min or Mid keeps
+            /// its mode for any data, and GetBucketEnds picks the grouping that suits the X values.
             /// </summary>
             public sealed override void Execute(IList<sbyte> xValues, IList<short> yValues, ResamplingParams resamplingParams, ResamplingMode resamplingMode, IPointSeries pointSeries)
             {
@@ -148,16 +151,16 @@
                         ResampleMinMaxUneven(xValues, yValues, visibleRange, pixelWidth, resamplingParams.IsCategoryData, resamplingParams.VisibleRange, pointSeries);
                         break;
                     case ResamplingMode.Max:
-                        ResampleMax(xValues, yValues, visibleRange, pixelWidth, resamplingParams.IsCategoryData, pointSeries);
+                        ResampleMax(xValues, yValues, visibleRange, GetBucketEnds(xValues, visibleRange, resamplingParams), resamplingParams.IsCategoryData, pointSeries);
                         break;
                     case ResamplingMode.MinOrMax:
                         ResampleMinMax(xValues, yValues, visibleRange, pixelWidth, resamplingParams.IsCategoryData, pointSeries, true);
                         break;
                     case ResamplingMode.Min:
-                        ResampleMin(xValues, yValues, visibleRange, pixelWidth, resamplingParams.IsCategoryData, pointSeries);
+                        ResampleMin(xValues, yValues, visibleRange, GetBucketEnds(xValues, visibleRange, resamplingParams), resamplingParams.IsCategoryData, pointSeries);
                         break;
                     case ResamplingMode.Mid:
-                        ResampleMid(xValues, yValues, visibleRange, pixelWidth, resamplingParams.IsCategoryData, pointSeries);
+                        ResampleMid(xValues, yValues, visibleRange, GetBucketEnds(xValues, visibleRange, resamplingParams), resamplingParams.IsCategoryData, pointSeries);
                         break;
                     case ResamplingMode.None:
                         ResampleNone(xValues, yValues, visibleRange, false, pointSeries);
@@ -166,19 +169,15 @@
             }
 
             /// <summary>
-            /// Folds each bucket of step = count / (2 * pixelWidth) samples into its maximum.
-            /// Example: 1000 samples at pixelWidth 100 gives threshold 200, step 5 and capacity
-            /// 200. A step of 0, meaning fewer than 2 * pixelWidth samples, makes the capacity
-            /// division throw. Samples after the last full bucket emit nothing, so with 1003
-            /// samples the final 3 are dropped.
-            /// </summary>
-            private void ResampleMax(IList<sbyte> xValues, IList<short> yValues, IndexRange visibleRange, int pixelWidth, bool isCategory, IPointSeries pixels)
-            {
-                int count = visibleRange.Max - visibleRange.Min + 1;
-                int threshold = 2 * pixelWidth;
-                int step = count / threshold;
-                int capacity = count / step;
-                pixels.Capacity = capacity;
+            /// Folds each bucket into its maximum, placed at the X and index of the sample that
+            /// holds it. bucketEnds lists the last index of every bucket in ascending order, and
+            /// its final entry is visibleRange.Max, so each visible sample belongs to exactly one
+            /// bucket. Example: Y values 1, 9, 2, 8, 20 with ends 2 and 4 yield 9 at index 1 and
+            /// 20 at index 4.
+            /// </summary>
+            private void ResampleMax(IList<sbyte> xValues, IList<short> yValues, IndexRange visibleRange, List<int> bucketEnds, bool isCategory, IPointSeries pixels)
+            {
+                pixels.Capacity = bucketEnds.Count;
                 int xValuePos = -1;
                 double thisPixel = double.MinValue;
 
@@ -197,32 +196,29 @@
                         thisPixel = currentYVal;
                     }
 
-                    if (++j < step)
+                    // j is the current bucket, which stays open until its last index is folded in.
+                    if (i < bucketEnds[j])
                         continue;
 
-                    // X comes from the bucket's last sample, or its index for category data, while
-                    // the point's index is that of the maximum.
-                    var xVal = isCategory ? i : SByteToDouble(xValues[i]);
+                    // X and index both come from the sample holding the maximum. For category data
+                    // the X is that sample's index.
+                    var xVal = isCategory ? xValuePos : SByteToDouble(xValues[xValuePos]);
 
                     PointSeriesExtensions.AddPoint(pixels, xValuePos, xVal, thisPixel);
                     // Resetting to MinValue guarantees the next bucket's first sample is taken.
                     thisPixel = double.MinValue;
-                    j = 0;
-                }
-            }
-
-            /// <summary>
-            /// Mirror of ResampleMax that keeps each bucket's minimum. It has the same step and
-            /// capacity arithmetic, the same need for step &gt;= 1 and the same dropped tail. Ties
-            /// again select the later index.
-            /// </summary>
-            private void ResampleMin(IList<sbyte> xValues, IList<short> yValues, IndexRange visibleRange, int pixelWidth, bool isCategory, IPointSeries pixels)
-            {
-                int count = visibleRange.Max - visibleRange.Min + 1;
-                int threshold = 2 * pixelWidth;
-                int step = count / threshold;
-                int capacity = count / step;
-                pixels.Capacity = capacity;
+                    j++;
+                }
+            }
+
+            /// <summary>
+            /// Mirror of ResampleMax that keeps each bucket's minimum. It walks bucketEnds in the
+            /// same way and places the point at the X and index of the minimum. Ties again select
+            /// the later index.
+            /// </summary>
+            private void ResampleMin(IList<sbyte> xValues, IList<short> yValues, IndexRange visibleRange, List<int> bucketEnds, bool isCategory, IPointSeries pixels)
+            {
+                pixels.Capacity = bucketEnds.Count;
                 int xValuePos = -1;
                 double thisPixel = double.MaxValue;
 
@@ -239,29 +235,26 @@
                         xValuePos = i;
                     }
 
-                    if (++j < step)
+                    if (i < bucketEnds[j])
                         continue;
 
-                    var xVal = isCategory ? i : SByteToDouble(xValues[i]);
+                    var xVal = isCategory ? xValuePos : SByteToDouble(xValues[xValuePos]);
                     PointSeriesExtensions.AddPoint(pixels, xValuePos, xVal, thisPixel);
                     // MaxValue reset so that any real sample of the next bucket replaces it.
                     thisPixel = double.MaxValue;
-                    j = 0;
-                }
-            }
-
-            /// <summary>
-            /// Emits the midpoint of each bucket's minimum and maximum at the bucket's last index.
-            /// Buckets are sized as in ResampleMax. Example: a bucket 2, 8, 4 yields (8 + 2) * 0.5
-            /// = 5 at the index of the 4.
-            /// </summary>
-            private void ResampleMid(IList<sbyte> xValues, IList<short> yValues, IndexRange visibleRange, int pixelWidth, bool isCategory, IPointSeries pixels)
-            {
-                int count = visibleRange.Max - visibleRange.Min + 1;
-                int threshold = 2 * pixelWidth;
-                int step = count / threshold;
-                int capacity = count / step;
-                pixels.Capacity = capacity;
+                    j++;
+                }
+            }
+
+            /// <summary>
+            /// Emits the midpoint of each bucket's minimum and maximum. The midpoint belongs to no
+            /// single sample, so it is placed at the bucket's last index and X. Buckets are given
+            /// by bucketEnds as in ResampleMax. Example: a bucket 2, 8, 4 yields (8 + 2) * 0.5 = 5
+            /// at the index of the 4.
+            /// </summary>
+            private void ResampleMid(IList<sbyte> xValues, IList<short> yValues, IndexRange visibleRange, List<int> bucketEnds, bool isCategory, IPointSeries pixels)
+            {
+                pixels.Capacity = bucketEnds.Count;
                 double thisPixel = double.MaxValue;
                 double max = double.MinValue;
 
@@ -278,7 +271,7 @@
                     thisPixel = minYVal;
                     max = max > currentYVal ? max : currentYVal;
 
-                    if (++j < step)
+                    if (i < bucketEnds[j])
                         continue;
 
                     var xVal = isCategory ? i : SByteToDouble(xValues[i]);
@@ -286,7 +279,7 @@
                     // Both accumulators reset together so that buckets never share extremes.
                     thisPixel = double.MaxValue;
                     max = double.MinValue;
-                    j = 0;
+                    j++;
                 }
             }
 
@@ -333,6 +326,69 @@
             }
 
             /// <summary>
+            /// Splits the visible range into the buckets that Max, Min and Mid fold, returned as
+            /// the last index of each bucket in ascending order. Sorted but unevenly spaced X
+            /// values are split by X distance. Everything else is split by sample count, because
+            /// an equal number of samples then covers an equal stretch, or X has no usable order.
+            /// </summary>
+            private List<int> GetBucketEnds(IList<sbyte> xValues, IndexRange visibleRange, ResamplingParams resamplingParams)
+            {
+                int pixelWidth = resamplingParams.ViewportWidth;
+                bool splitByX = !resamplingParams.IsCategoryData && resamplingParams.IsSortedData && !resamplingParams.IsEvenlySpacedData;
+
+                return splitByX
+                    ? GetBucketEndsByX(xValues, visibleRange, pixelWidth, resamplingParams.VisibleRange)
+                    : GetBucketEndsByCount(visibleRange, pixelWidth);
+            }
+
+            /// <summary>
+            /// Buckets of step = count / (2 * pixelWidth) samples, but never fewer than one, with
+            /// the remainder in a shorter last bucket. Example: 1003 samples at pixelWidth 100
+            /// give step 5, so 200 full buckets and one of 3 samples.
+            /// </summary>
+            private static List<int> GetBucketEndsByCount(IndexRange visibleRange, int pixelWidth)
+            {
+                int count = visibleRange.Max - visibleRange.Min + 1;
+                int step = count / (2 * pixelWidth);
+                if (step < 1)
+                    step = 1;
+
+                var bucketEnds = new List<int>(count / step + 1);
+                for (int end = visibleRange.Min + step - 1; end < visibleRange.Max; end += step)
+                {
+                    bucketEnds.Add(end);
+                }
+
+                // The last bucket always closes at the end of the range, whether full or not.
+                bucketEnds.Add(visibleRange.Max);
+                return bucketEnds;
+            }
+
+            /// <summary>
+            /// Buckets spanning at most 1 / (2 * pixelWidth) of the viewport's X extent, each
+            /// measured from its own first sample. Successive buckets start more than one width
+            /// apart, so no more than 2 * pixelWidth of them start inside the viewport. Samples
+            /// sharing an X value always share a bucket.
+            /// </summary>
+            private List<int> GetBucketEndsByX(IList<sbyte> xValues, IndexRange visibleRange, int pixelWidth, IRange xVisibleRange)
+            {
+                double xMin, xMax;
+                ComputeViewportBounds(xValues, visibleRange, xVisibleRange, out xMin, out xMax);
+                double bucketWidth = (xMax - xMin) / (2 * pixelWidth);
+
+                var bucketEnds = new List<int>();
+                int first = visibleRange.Min;
+                while (first <= visibleRange.Max)
+                {
+                    double maxXVal = SByteToDouble(xValues[first]) + bucketWidth;
+                    int last = FindLastAtOrBelow(xValues, first, visibleRange.Max, maxXVal);
+                    bucketEnds.Add(last);
+                    first = last + 1;
+                }
+                return bucketEnds;
+            }
+
+            /// <summary>
             /// Same run scan as the ulong version, reading short Y values. Integral Y is never NaN
             /// here either, so the result is always true.
             /// </summary>
@@ -382,6 +438,24 @@
 
             private static double SByteToDouble(sbyte yb) { return yb; }
             private static double Int16ToDouble(short yb) { return yb; }
+
+            /// <summary>
+            /// Binary search over ascending X values for the last index in first..last whose X is
+            /// at or below maxXVal. It never returns less than first, so callers always advance.
+            /// </summary>
+            private static int FindLastAtOrBelow(IList<sbyte> xValues, int first, int last, double maxXVal)
+            {
+                while (first < last)
+                {
+                    // Rounding up keeps the middle above first, so the range shrinks every pass.
+                    int middle = first + (last - first + 1) / 2;
+                    if (SByteToDouble(xValues[middle]) <= maxXVal)
+                        first = middle;
+                    else
+                        last = middle - 1;
+                }
+                return first;
+            }
         }
 
         private partial class SByteUInt16Resampler : PointResamplerBase<sbyte, ushort>
@@ -389,8 +463,9 @@
             #region Methods
 
             /// <summary>
-            /// Same Auto resolution and dispatch as the short resampler, but the uneven-spacing
-            /// mode is routed to ResampleRange.
+            /// Same Auto resolution as the short resampler, but the uneven-spacing mode is routed
+            /// to ResampleRange, and Max, Min and Mid are given the viewport width rather than
+            /// precomputed bucket ends.
             /// </summary>
             public sealed override void Execute(IList<sbyte> xValues, IList<ushort> yValues, ResamplingParams resamplingParams, ResamplingMode resamplingMode, IPointSeries pointSeries)
             {
